The reply tests cover a reply that is stored and a collection reply the server refuses, but never the user who opens a request and leaves without answering. A stray record, or an offer to mark the item done, would go unnoticed there. Cover both cases: a plain request viewed and closed, and, after a failed collection reply, the collection reopened and closed unconfirmed.

The first place ends a test where a reply really is written: the stored line carries s14=1 and column c3 of the request's row reads "1". The second ends a test where the collection reply fails: the only message is "저장하는 데 실패했습니다.", the window stays open and the replysno setting is empty. Neither says what happens when somebody just looks at a request and closes it, which is probably the most common way to use the view. If the program treated every closed view as an answered one, the lines in the first place would still pass.

For the plain request I want a test of its own, because it needs only one seeded item and the outcome is the opposite of the one above it. With item 1 opened and closed at once, the present assertions have nothing to say. The new ones expect no messages, no "1" in aa_done, an empty replysno and exactly one line in web/db/ss, the seeded request itself. If an empty reply were stored on closing, the table would have two lines and the last check would fail; if the done question appeared, the list of messages would not be empty.

For the collection I prefer to carry on inside the failure test rather than repeat its whole setup. It is also a natural sequence: the save fails, the user opens the item again, then gives up. Today that test stops at the empty replysno, so it does not show whether the failed attempt leaves anything behind that a second visit would pick up. On the second visit the new lines press button_cchh, close the reply window without confirming and close the view. They expect an empty message list, an empty replysno, no "1" in aa_done, and no "홍길동(3-1)" among the replies read back for the collection. That last check covers the failed attempt as well as the abandoned one. The cost is that one test now covers two visits, but a comment marks where the second begins.

An absence is easy to prove by accident. If the view never opened, there would be no messages and no stored reply either, and everything would pass. So the plain case keeps the title of the window it was given and checks that it contains "운동회 참가 인원", and the collection case records that a cchh_replyForm really appeared. Both checks come before the empty ones, so a window that does not open is reported as such.

I leave out pressing the reply button with an empty text box. Whether the program refuses that, ignores it or stores it still has to be checked, and a test should not settle it by guesswork. The existing assertions stay as they are, and no helper has to change. The second visit assumes that the server address is back in place by then, which is probably so, since the view has already closed; the read-back of replies depends on it too.

@@ -136,6 +136,27 @@
                 Pick(g, "1");
                 // Column c3 of the request's row reads "1" once the reply is stored.
                 Assert.Equal("1", g.Cells[g.SelectedRows[0].Index, "c3"].Value);
+            });
+        }
+
+        // A request only looked at: closing the view stores no reply and does not offer to mark the item done.
+        [Fact]
+        public void AViewClosedWithoutAReplyStoresNothingAndAsksNothing()
+        {
+            TestData.NewFolder();
+            Seed(Item("운동회 참가 인원", "행사", "김교사(1-1)"));
+            Main(f =>
+            {
+                Pick(Field<iGrid>(f, "iGrid1"), "1");
+                string title = null;
+                var said = SchoolScheduleTests.Answering(() => Call(f, "내용보기ToolStripMenuItem_Click"), d => { title = d.Text; d.Close(); });
+                // The title shows that the view did open, so the checks below are not empty ones.
+                Assert.Contains("운동회 참가 인원", title);
+                Assert.Empty(said);
+                Assert.DoesNotContain("1", Field<List<string>>(f, "aa_done"));
+                Assert.Equal("", IniControl.getIni(".\\ssj.ini", "ssset", "replysno"));
+                // Only the seeded request is in the table.
+                Assert.Single(File.ReadAllLines("web/db/ss"));
             });
         }
 
@@ -222,6 +243,21 @@
                 Assert.Equal(new[] { "저장하는 데 실패했습니다." }, said);
                 Assert.True(open);
                 Assert.Equal("", IniControl.getIni(".\\ssj.ini", "ssset", "replysno"));
+                // Opened once more and the reply window closed unconfirmed: still no reply, and
+                // no done prompt.
+                Pick(Field<iGrid>(f, "iGrid1"), "1");
+                bool again = false;
+                said = SchoolScheduleTests.Answering(() => Call(f, "내용보기ToolStripMenuItem_Click"), d =>
+                {
+                    if (d is cchh_replyForm) again = true;
+                    else Field<Button>(d, "button_cchh").PerformClick();
+                    d.Close();
+                });
+                Assert.True(again);
+                Assert.Empty(said);
+                Assert.Equal("", IniControl.getIni(".\\ssj.ini", "ssset", "replysno"));
+                Assert.DoesNotContain("1", Field<List<string>>(f, "aa_done"));
+                Assert.DoesNotContain("홍길동(3-1)", new dravalio.web_hamsu_ss.Form1(1).ss_select_suhap_reply_allnae("1", "1", Year));
             });
         }
 
